The ready-made command statuses, and the one that reports an execution failure, are built from rows of unnamed true and false values. Nobody can tell from such a row which facts it sets without counting positions against a constructor, and two swapped values would still compile. Rework the type so that each ready-made status states by name what it is, and so that a status is plainly fixed once created. The existing constructors, properties and ready-made statuses must keep their signatures and results. Where a status's description leaves out part of what it reports, complete it.

CommandStatus carries seven yes/no facts and a message, and today it keeps each fact in its own bool field. The ready-made statuses fill those fields by position. SupportedCommand is new CommandStatus( true, true, false, true ), InvisibleCommand is the same call with the last two values exchanged, and CreateExecutionError passes seven booleans in a row before the message. To read any of these I have to hold the parameter order in my head.

The cause is that every fact has the same type. The compiler sees seven interchangeable bools, so exchanging enabled and visible in one of these calls gives a valid program with a wrong status. SupportedCommand and InvisibleCommand show how thin that margin is: they differ only by which of two neighbouring positions holds the false, and one describes a greyed command while the other describes one that is not shown at all.

The descriptions suffer from the same thing. SupportedCommand is documented as supported and disabled, and nothing says it is also visible. NoError is documented only as supported, while its two-argument call leaves both enabled and visible false. That may surprise someone who reads the name as "all is well", and the call itself gives no hint either.

I want the facts to have names at the point where they are combined. A private flags enumeration does that: GroupKnown, Supported, Enabled, Visible, Selected, Canceled and ExecutionError each take one bit, and a status holds the combination in a single readonly field beside the message. SupportedCommand then reads States.GroupKnown | States.Supported | States.Visible, and whatever is absent from the expression is false.

The smaller alternative is to keep the fields and use named arguments in the factories. That helps those calls, but the chained constructors do not use the same names for the same facts: the full one takes commandVisible, while the shorter signatures probably do not all agree with it. It also leaves the storage as seven parallel fields, so each fact still needs its own declaration and assignment. With named states, the factories, the getters and the storage share one vocabulary.

I keep the enumeration private. A public one would give callers a second way to describe a status and a second contract to maintain, which nobody needs for this purpose. The public constructors taking booleans therefore stay as they are on the outside, and the two new constructors that accept named states are private too. Since there is no implicit conversion from bool to an enumeration, an existing call such as new CommandStatus( true, true ) cannot drift to a different overload.

The full public constructor becomes the one place where positional booleans turn into named states. Each parameter contributes its own state when true and States.None when false, and the results are joined with a bitwise or. The shorter public constructors still chain to it, so their defaults of false and an empty message hold. The comment there talks about fields being assigned in parameter order, which stops being true, so it has to describe the new mapping instead.

The getters go through a small private helper, Has, which masks the stored states with the one asked for and compares against States.None. Every getter passes exactly one single-bit state, so testing for a non-zero result is enough. I do not want the bit test written out seven times, because that is where a copied line with the wrong name would be easiest to miss.

Take SupportedCommand as an example. Today its four arguments give IsGroupKnown, IsSupported and IsVisible true, IsEnabled false, the remaining flags false and an empty ErrorMessage. Under the new scheme the stored value is 0x01 | 0x02 | 0x08, which is 0x0B. Asking for Enabled masks with 0x04 and yields zero, so IsEnabled is false; Visible masks with 0x08 and yields true. The private constructor that takes only states supplies string.Empty, so the message matches as well.

CreateExecutionError( "Locked" ) is the other case worth following. Today it sets known, supported, enabled, visible and the error flag, leaves selected and canceled false, and stores the text. The named form combines 0x01, 0x02, 0x04, 0x08 and 0x40 into 0x4F and passes "Locked" through untouched. HasExecutionErrors is true, IsCanceled and IsSelected are false. A null message is still stored as null, as it is now; I have no reason to alter that here.

A default-constructed status needs care, because no constructor runs for it. Its states field is zero, which is States.None, so every flag reads false, and its message is null. That is exactly what the comment above the first field promises today, so the comment can stand above the new field unchanged. UnknownGroup also holds States.None but goes through a constructor, so its message is the empty string, and the difference the comment describes survives.

The hasExecutionError field is the odd one out today: it is not readonly, and a comment has to explain that it only changes in the constructor. Once the flag lives in the shared readonly field, that exception and its explanation have nothing left to describe. The only other state is the message, which is already readonly, so the type's own declarations now show that a status does not change after creation.

What a caller can observe through the constructors and properties is the same. The internal layout does differ, so code that reads private fields by reflection would break, though I consider that unlikely. If statuses are compared with the default struct comparison, equal flags and equal messages still compare equal, because each combination of the seven booleans maps to its own value. A default hash code might come out as a different number, which should matter only to something that stores it.

A test should pin the full set of properties for each ready-made status rather than just the one its name suggests; NoError with IsEnabled and IsVisible both false is the entry I would least like to lose. It should also call the full constructor seven times with a single true in a different position each time, and check that only the matching property answers true, since that catches any crossed mapping. The default-constructed status, with its null message, and an execution error carrying its text complete the list.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner
@@ -11,31 +12,31 @@
         /// <summary>
         /// Returns true if the item is from a known command set.
         /// </summary>
-        public bool IsGroupKnown { get { return groupKnown; } }
+        public bool IsGroupKnown { get { return Has( States.GroupKnown ); } }
         /// <summary>
         /// Returns true if the command is supported.
         /// </summary>
-        public bool IsSupported { get { return commandSupported; } }
+        public bool IsSupported { get { return Has( States.Supported ); } }
         /// <summary>
         /// Returns true if the command is enabled.
         /// </summary>
-        public bool IsEnabled { get { return commandEnabled; } }
+        public bool IsEnabled { get { return Has( States.Enabled ); } }
         /// <summary>
         /// Returns true if the command is visible.
         /// </summary>
-        public bool IsVisible { get { return commandVisible; } }
+        public bool IsVisible { get { return Has( States.Visible ); } }
         /// <summary>
         /// Returns true if the command is selected
         /// </summary>
-        public bool IsSelected { get { return commandSelected; } }
+        public bool IsSelected { get { return Has( States.Selected ); } }
         /// <summary>
         /// Returns true if the command was canceled
         /// </summary>
-        public bool IsCanceled { get { return commandCanceled; } }
+        public bool IsCanceled { get { return Has( States.Canceled ); } }
         /// <summary>
         /// Returns true if problems were encountered during the execution of the command.
         /// </summary>
-        public bool HasExecutionErrors { get { return hasExecutionError; } }
+        public bool HasExecutionErrors { get { return Has( States.ExecutionError ); } }
         /// <summary>
         /// Returns the message describing the errors encountered during the execution of the command.
         /// </summary>
@@ -54,15 +55,15 @@
         /// <param name="errorMessage">the message describing the errors encountered during the execution of the command</param>
         public CommandStatus( bool groupKnown, bool commandSupported, bool commandEnabled, bool commandVisible, bool commandSelected, bool commandCanceled, bool commandExecutionError, string errorMessage )
         {
-            // Fields are assigned in parameter order; the shorter constructors chain here and fill
-            // every flag not passed with false and the message with an empty string.
-            this.groupKnown = groupKnown;
-            this.commandSupported = commandSupported;
-            this.commandEnabled = commandEnabled;
-            this.commandVisible = commandVisible;
-            this.commandSelected = commandSelected;
-            this.commandCanceled = commandCanceled;
-            this.hasExecutionError = commandExecutionError;
+            // Each flag passed as true sets its named state; the shorter public constructors chain
+            // here and fill every flag not passed with false and the message with an empty string.
+            this.states = ( groupKnown ? States.GroupKnown : States.None )
+                | ( commandSupported ? States.Supported : States.None )
+                | ( commandEnabled ? States.Enabled : States.None )
+                | ( commandVisible ? States.Visible : States.None )
+                | ( commandSelected ? States.Selected : States.None )
+                | ( commandCanceled ? States.Canceled : States.None )
+                | ( commandExecutionError ? States.ExecutionError : States.None );
             this.errorMessage = errorMessage;
         }
 
@@ -106,40 +107,51 @@
         {
         }
 
-        /// <summary>
-        /// A CommandStatus that is supported and disabled.
-        /// </summary>
-        public static CommandStatus SupportedCommand { get { return new CommandStatus( true, true, false, true ); } }
+        // The ready-made statuses below use these constructors, so that each one names its states.
+        private CommandStatus( States states ) : this( states, string.Empty )
+        {
+        }
+
+        private CommandStatus( States states, string errorMessage )
+        {
+            this.states = states;
+            this.errorMessage = errorMessage;
+        }
 
         /// <summary>
-        /// A CommandStatus that is not supported.
+        /// A CommandStatus that is supported and visible, but disabled.
         /// </summary>
-        public static CommandStatus UnsupportedCommand { get { return new CommandStatus( true, false, false, false ); } }
+        public static CommandStatus SupportedCommand { get { return new CommandStatus( States.GroupKnown | States.Supported | States.Visible ); } }
+
+        /// <summary>
+        /// A CommandStatus that comes from a known command set, but is not supported.
+        /// </summary>
+        public static CommandStatus UnsupportedCommand { get { return new CommandStatus( States.GroupKnown ); } }
 
         /// <summary>
         /// A CommandStatus that is supported, enabled and visible.
         /// </summary>
-        public static CommandStatus VisibleCommand { get { return new CommandStatus( true, true, true, true ); } }
+        public static CommandStatus VisibleCommand { get { return new CommandStatus( States.GroupKnown | States.Supported | States.Enabled | States.Visible ); } }
 
         /// <summary>
         /// A CommandStatus that is supported, enabled but invisible.
         /// </summary>
-        public static CommandStatus InvisibleCommand { get { return new CommandStatus( true, true, true, false ); } }
+        public static CommandStatus InvisibleCommand { get { return new CommandStatus( States.GroupKnown | States.Supported | States.Enabled ); } }
 
         /// <summary>
         /// A CommandStatus that comes from an unknown command set.
         /// </summary>
-        public static CommandStatus UnknownGroup { get { return new CommandStatus( false ); } }
+        public static CommandStatus UnknownGroup { get { return new CommandStatus( States.None ); } }
 
         /// <summary>
         /// A CommandStatus that is supported, enabled, visible and selected.
         /// </summary>
-        public static CommandStatus LatchedCommand { get { return new CommandStatus( true, true, true, true, true ); } }
+        public static CommandStatus LatchedCommand { get { return new CommandStatus( States.GroupKnown | States.Supported | States.Enabled | States.Visible | States.Selected ); } }
 
         /// <summary>
-        /// A CommandStatus that is supported.
+        /// A CommandStatus that is supported, but neither enabled nor visible.
         /// </summary>
-        public static CommandStatus NoError { get { return new CommandStatus( true, true ); } }
+        public static CommandStatus NoError { get { return new CommandStatus( States.GroupKnown | States.Supported ); } }
 
         /// <summary>
         /// Create a new CommandStatus that is supported, enabled, visible, but has problems.
@@ -149,31 +161,36 @@
             // Execution errors are reported as supported, enabled and visible, not selected and
             // not canceled, so the command stays usable after a failure and only the error flag
             // and message differ from VisibleCommand.
-            return new CommandStatus( true, true, true, true, false, false, true, errorMessage );
+            return new CommandStatus( States.GroupKnown | States.Supported | States.Enabled | States.Visible | States.ExecutionError, errorMessage );
         }
 
         /// <summary>
         /// A default-constructed CommandStatus has every flag false and a null ErrorMessage rather
         /// than an empty string, and reads the same as UnknownGroup apart from that message.
         /// </summary>
-        private readonly bool groupKnown;
+        private readonly States states;
 
-        private readonly bool commandSupported;
+        private readonly string errorMessage;
 
-        private readonly bool commandEnabled;
-
-        private readonly bool commandVisible;
-
-        private readonly bool commandSelected;
-
-        private readonly bool commandCanceled;
+        private bool Has( States state )
+        {
+            return ( states & state ) != States.None;
+        }
 
         /// <summary>
-        /// Unlike the other fields this one is not readonly, yet the shown code only assigns it in
-        /// the constructor, so a status still cannot change after creation.
+        /// The facts a status can report; a state that is not set reads as false.
         /// </summary>
-        private bool hasExecutionError;
-
-        private readonly string errorMessage;
+        [Flags]
+        private enum States
+        {
+            None = 0,
+            GroupKnown = 0x01,
+            Supported = 0x02,
+            Enabled = 0x04,
+            Visible = 0x08,
+            Selected = 0x10,
+            Canceled = 0x20,
+            ExecutionError = 0x40
+        }
     }
 }
